The game day rolls over at 05:00, but that hour exists only as a literal inside the date conversion. Nothing can tell when the current game day ends. Daily-reset countdowns need that moment, and the rollover hour should be stated once so it cannot drift.

CurrentDate maps a moment to its game date by stepping back five hours and taking the date. That makes 05:00 the rollover, so 03:00 on the 10th belongs to the 9th. The 5 is a bare literal in that one expression. A caller that wants the time left until the daily reset has to repeat the same arithmetic, something like the date plus one day plus five hours. Each copy is another place that can disagree with CurrentDate. The helper's job is exactly this kind of game-time conversion, so the end of the game day belongs next to its start.

I give the rollover hour a name, a public DayResetHour constant set to 5, and use it in CurrentDate. I also add NextDayStart, built from CurrentDate: the game date, plus one day, plus DayResetHour. Building it from CurrentDate keeps the two from ever disagreeing about where a boundary falls. I considered an optional hour parameter on CurrentDate instead. The rollover is one game rule, though, and a parameter would let call sites quietly pick different hours. A constant lets UI code show the hour without owning it.

Examples: for 2024-03-05 03:00, CurrentDate gives 2024-03-04 as today, and NextDayStart gives 2024-03-05 05:00, two hours away. For 2024-03-05 06:00, CurrentDate gives 2024-03-05 as today, and the next start is 2024-03-06 05:00.

Exactly 05:00 is the edge case. The step back lands on midnight of the same day, so that moment already belongs to the new game day, and the next start is a full 24 hours later. If a caller turns that gap into seconds for SecToTimeFormat, 86400 prints as 00:00:00, because Hours leaves out whole days. Any other moment gives less than 86400 seconds and prints correctly.

CurrentDate returns exactly what it returns today, so the existing expectations around a rollover 53 seconds away still hold. A test should pin NextDayStart at 04:59:59, at 05:00:00 and in mid-afternoon. It should also check that the result is always after Target and at most one day later.

@@ -13,6 +13,11 @@
 /// </summary>
 public class DateHelper : ScriptableObject
 {
+    /// <summary>
+    /// 게임 날짜가 바뀌는 시각(시)
+    /// </summary>
+    public const int DayResetHour = 5;
+
     #region 날짜와 시간
     /// <summary>
     /// 현재 시각을 초 단위 long으로 반환
@@ -98,9 +103,18 @@
     /// </summary>
     public static DateTime CurrentDate(DateTime Target)
     {
-        // Stepping back five hours before taking the date moves the date change to 05:00. For
-        // example, 03:00 on the 10th maps to the 9th, and 06:00 maps to the 10th.
-        return Target.AddHours(-5).Date;
+        // Stepping back DayResetHour (five) hours before taking the date moves the date change to
+        // 05:00. For example, 03:00 on the 10th maps to the 9th, and 06:00 maps to the 10th.
+        return Target.AddHours(-DayResetHour).Date;
+    }
+
+    /// <summary>
+    /// 다음 게임 날짜가 시작되는 시각을 반환합니다.
+    /// </summary>
+    public static DateTime NextDayStart(DateTime Target)
+    {
+        // At exactly 05:00 the current game day has just begun, so the next start is a full day later.
+        return CurrentDate(Target).AddDays(1).AddHours(DayResetHour);
     }
 }
 #endregion
